The scan settings have a GlobalExcludes section, but every test writes it empty, so nothing checks that a global exclude actually keeps files out of the comparison table. The direct tests of CompareManager.Compare also cover only the Denied and Unknown statuses. The basic Added, Deleted and Modified outcomes are checked only end to end, through the result XML, and never against the returned CompareResult. Please add cases for global folder and file excludes and for the plain Added/Deleted/Modified comparison, so that a regression in either shows up in a focused test.

The constructor builds ScanSetting.xml with one string.Format call. The Path element carries the *.cfg and *.db file types and two excludes: the folder "cache" and the file "thumbs.db". GlobalFileTypes adds *.html, and GlobalExcludes is written as the empty element. Every end-to-end test runs against that single setting, so no test ever has an Exclude inside GlobalExcludes. If the scan stopped honouring global excludes, for example by reading only the per-path ones, every test would still pass.

The fix on the settings side is to be able to write the same setting with different global excludes. I don't want a second, almost identical format string in the new test. It would drift from the constructor's copy the next time someone touches the path part. So I move the write into a private helper that takes the inner XML of GlobalExcludes. The constructor calls it with an empty string, and the new test calls it again with real Exclude elements, overwriting the file the constructor wrote. With the empty string, the document holds an empty GlobalExcludes start and end tag instead of the self-closing form. Both parse to the same empty element, so the existing tests see the same setting as before.

For the new end-to-end case I exclude the folder "sub" with type 2 and the file "app.cfg" with type 1. These are the same attribute names and type numbers the per-path excludes already use, and global excludes probably follow the same shape. That still has to hold when the test runs. I use a literal name rather than a wildcard for the file exclude so that the test doesn't also depend on whether excludes go through the wildcard translation. Starting from the three files the constructor's comment lists, index.html, sub/page.html and app.cfg, the global excludes should remove two. The table should then hold only "index.html", and the root's count attribute should read "1". Today, with the same files and the empty GlobalExcludes, Table() yields app.cfg, index.html and sub/page.html. That difference is exactly what the test pins down.

I key the check on Table(), which already strips the site prefix and fails on duplicates. I also compare the sorted keys with an ordinal comparer, as the first BuildTable test does, so the assertion style stays uniform. Checking the count attribute as well catches a scan that filters the entries but counts the files before filtering.

On the comparison side, the last test feeds CompareManager.Compare entries whose status changes. It asserts that an entry reported under a changed status keeps that status even when the MD5 moved too, and that a null current list gives null. The ordinary cases are an entry that exists only in the origin list, one that exists only in the current list, and one whose MD5 changed while its status stayed OK. These are checked only through scan.exe and the Status strings in the RESULT file. A direct test isolates Compare from the file walking and the XML writing.

In the new direct test, origin holds "same" with MD5 "1", "changed" with "2" and "gone" with "3", all OK. Current holds "same" with "1", "changed" with "4" and "new" with "5". I expect "changed:Modified", "gone:Deleted" and "new:Added", with "same" left out. The end-to-end test shows that the result file spells the statuses Modified, Deleted and Added. Concatenating f.CompareStatus into a string gives the enum member's name, which is how the existing direct test gets "Denied" and "Unknown". So the same spelling should come back here, probably from the same enum.

The existing direct test relies on the order of result.Files following the origin list. An added entry has no place in the origin list, so its position may depend on how Compare merges the two lists. I sort the reported strings ordinally before comparing. That keeps the test about which entries are reported and under which status, not about their order. It happens that the sorted order equals origin order followed by the new entry, but I don't want the test to depend on that.

A second assertion in the same test covers the edge where the origin list is empty. Then every current entry should come back as Added, so "changed:Added", "new:Added" and "same:Added" once sorted. This mirrors the end-to-end case where no table exists yet, except that in the program that case builds the table instead of comparing. Compare itself should still treat a missing origin entry as an addition.

Finally, the header comment at the top says the last two tests call ScanManager.FilePatternToRegex and CompareManager.Compare directly. After this there are three direct tests at the end, so I change it to say the last tests, which stays true. The constructor's summary still holds, since with empty global excludes the settings still select the same three files. I also keep the comment about the path's file types and excludes, moving it onto the helper's summary. No existing assertion is loosened, and the settings file format is unchanged apart from what the new test chooses to put into GlobalExcludes.

@@ -3,7 +3,7 @@
  * small site tree and a ScanSetting.xml through the Programs helper. Each end-to-end test then
  * runs scan.exe: with "-n" it builds ComparisonTable.xml from the files the settings select, and
  * without it, it compares the site against that table. The compare writes a RESULT_*.xml file, a
- * LastCompare file and a SCAN_*.Log file, which the tests read back. The last two tests call
+ * LastCompare file and a SCAN_*.Log file, which the tests read back. The last tests call
  * ScanManager.FilePatternToRegex and CompareManager.Compare directly.
  */
 using System;
@@ -39,13 +39,22 @@
             programs.Write("site/Thumbs.db", "d");
             programs.Write("site/cache/x.html", "e");
             programs.Write("site/readme.txt", "f");
-            // Global *.html; the path adds *.cfg and *.db and leaves out the cache folder and
-            // thumbs.db, written in another case than the file.
+            WriteSetting("");
+        }
+
+        /// <summary>
+        /// Writes ScanSetting.xml: global *.html; the path adds *.cfg and *.db and leaves out the
+        /// cache folder and thumbs.db, written in another case than the file. The given Exclude
+        /// elements go into GlobalExcludes, so an empty string leaves it empty.
+        /// </summary>
+        private void WriteSetting(string globalExcludes)
+        {
             programs.Write("ScanSetting.xml", string.Format(
                 "<ScanSetting><Paths><Path value=\"{0}\">" +
                 "<FileTypes><FileType value=\"*.cfg\" /><FileType value=\"*.db\" /></FileTypes>" +
                 "<Excludes><Exclude value=\"cache\" type=\"2\" /><Exclude value=\"thumbs.db\" type=\"1\" /></Excludes>" +
-                "</Path></Paths><GlobalFileTypes><FileType value=\"*.html\" /></GlobalFileTypes><GlobalExcludes /></ScanSetting>", site));
+                "</Path></Paths><GlobalFileTypes><FileType value=\"*.html\" /></GlobalFileTypes>" +
+                "<GlobalExcludes>{1}</GlobalExcludes></ScanSetting>", site, globalExcludes));
         }
 
         public void Dispose()
@@ -88,6 +97,18 @@
             Assert.Equal(((int)EnumScanStatus.OK).ToString(), table["index.html"].Element("Status").Value);
             // The copy of the old table is dropped once the new one is saved.
             Assert.False(File.Exists(programs.PathOf("ComparisonTable.bak")));
+        }
+
+        [Fact]
+        public void BuildTable_LeavesOutTheGlobalExcludes()
+        {
+            // A global folder exclude and a global file exclude, in the same form as the path's.
+            WriteSetting("<Exclude value=\"sub\" type=\"2\" /><Exclude value=\"app.cfg\" type=\"1\" />");
+            programs.Run("scan.exe", "-n");
+
+            // Of the three selected files, only index.html is neither in "sub" nor "app.cfg".
+            Assert.Equal(new[] { "index.html" }, Table().Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("1", XDocument.Load(programs.PathOf("ComparisonTable.xml")).Root.Attribute("count").Value);
         }
 
         [Fact]
@@ -217,5 +238,32 @@
             // With no current list there is no result, only null.
             Assert.Null(CompareManager.Compare(origin, null));
         }
+
+        [Fact]
+        public void Compare_ReportsAddedDeletedAndModified()
+        {
+            List<ComparisonFileInfo> origin = new List<ComparisonFileInfo>
+            {
+                Entry("same", "1", EnumScanStatus.OK),
+                Entry("changed", "2", EnumScanStatus.OK),
+                Entry("gone", "3", EnumScanStatus.OK),
+            };
+            List<ComparisonFileInfo> current = new List<ComparisonFileInfo>
+            {
+                Entry("same", "1", EnumScanStatus.OK),
+                Entry("changed", "4", EnumScanStatus.OK),
+                Entry("new", "5", EnumScanStatus.OK),
+            };
+
+            // Sorted, so the check does not depend on where Compare places an added entry.
+            CompareResult result = CompareManager.Compare(origin, current);
+            Assert.Equal(new[] { "changed:Modified", "gone:Deleted", "new:Added" },
+                result.Files.Select(f => f.Name + ":" + f.CompareStatus).OrderBy(s => s, StringComparer.Ordinal));
+
+            // With an empty origin every current entry is an addition.
+            CompareResult fresh = CompareManager.Compare(new List<ComparisonFileInfo>(), current);
+            Assert.Equal(new[] { "changed:Added", "new:Added", "same:Added" },
+                fresh.Files.Select(f => f.Name + ":" + f.CompareStatus).OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
